The save options for padding, blank lines between groups and escaping are checked only through one expected text in which all three effects appear together. If one option also triggered another's effect, that check would still pass. We want each option covered on its own, with its exact saved layout, and we want files saved with non-default options shown to read back with the values that were written.

The present check on the save options compares the file with a single string: [a], then k=x y, then [b], then long=1. That one text shows three effects together. There are no spaces around the equals sign, no blank line separates the groups, and the space in the value is left raw. Because everything is off together, the assertion cannot say which option causes which effect. If turning padding off also removed the blank line, or if the compact line feed setting also turned escaping off, this text would come out exactly the same. The check also stops at the text and never opens the saved file again, so nothing there shows that the compact layout is still readable.

I want three cases, each departing from the full layout in one respect only. With x y stored under name in group a and 1 under rate in group b, padding off alone should give name=x%20y with the blank line still before [b]. The compact line feed alone should give an indented name = x%20y followed directly by [b]. Escaping off alone should give an indented name = x y with the blank line kept. The present assertion sees only k=x y without a blank line, so it distinguishes none of these. A theory suits this because the steps are identical and only the switches and the expected text differ. I keep the existing combined assertion as it is, since it still covers the options working together.

The four-space indent belongs, as I understand it, to padding and not to the line feed setting. That is probably how the writer behaves, and the new cases pin it down: the indent disappears only in the row with padding off. I pick two keys of equal length, name and rate, so that the cases do not also depend on whether the writer lines up keys of different widths. That would be a separate question. Expected texts are written with a plain newline and converted to Environment.NewLine before comparing, which keeps the rows short and matches how the existing assertion builds its text.

Each case then opens its own file with a fresh IniStream, so the values cannot come from the instance that wrote them. The reader gets the same AllowEscape value as the writer. For the escaped rows this means x%20y has to come back as x y, and for the raw row x y has to come back untouched. The combined check gets the same treatment: a new reader with escaping off must return x y for k and 1 for long.

Only the tests change, so no caller of IniStream notices anything. The opening comment says what the file covers, so it should also mention that the options are tested singly and read back. If a row fails, the failure names the switches involved, which the combined text cannot do.

@@ -1,6 +1,7 @@
 /*
  * Covers IniStream end to end: writing groups and keys, the saved text layout and its escaping,
- * encoding detection on Open and reuse on Save, lenient parsing, and the save options. It also
+ * encoding detection on Open and reuse on Save, lenient parsing, and the save options, together
+ * and one at a time, with the saved files read back. It also
  * covers hwPortConfig, which keeps its serial port settings in an ini file and falls back on bad
  * entries.
  */
@@ -118,6 +119,37 @@
                 ini.Save(t["o.ini"]);
                 string nl = Environment.NewLine;
                 Assert.Equal("[a]" + nl + "k=x y" + nl + "[b]" + nl + "long=1" + nl, File.ReadAllText(t["o.ini"]));
+
+                var back = new IniStream { AllowEscape = false };
+                back.Open(t["o.ini"]);
+                Assert.Equal("x y", back.Read("a", "k"));
+                Assert.Equal("1", back.Read("b", "long"));
+            }
+        }
+
+        // Each row turns one option off and leaves the other two on, so an option that also
+        // changed another's part of the layout would show up here.
+        [Theory]
+        [InlineData(false, true, true, "[a]\nname=x%20y\n\n[b]\nrate=1\n")]
+        [InlineData(true, false, true, "[a]\n    name = x%20y\n[b]\n    rate = 1\n")]
+        [InlineData(true, true, false, "[a]\n    name = x y\n\n[b]\n    rate = 1\n")]
+        public void EachSaveOptionChangesOnlyItsOwnPart(bool padding, bool blankLines, bool escape, string expected)
+        {
+            using (var t = new IoTemp())
+            {
+                var ini = new IniStream { SpacePadding = padding, AllowEscape = escape };
+                if (!blankLines)
+                    ini.LineFeed = LineFeed.Less;
+                ini.Write("a", "name", "x y");
+                ini.Write("b", "rate", "1");
+                ini.Save(t["s.ini"]);
+                Assert.Equal(expected.Replace("\n", Environment.NewLine), File.ReadAllText(t["s.ini"]));
+
+                // Whatever the layout, a reader with the same escaping gets the values back.
+                var back = new IniStream { AllowEscape = escape };
+                back.Open(t["s.ini"]);
+                Assert.Equal("x y", back.Read("a", "name"));
+                Assert.Equal("1", back.Read("b", "rate"));
             }
         }
 
